When the breadcrumb row is too wide, the last breadcrumb is cut by the same rule as its ancestors, so the current location can become unreadable while older entries keep the space. Add an opt-in PrioritizeLastItem property, settable from XAML, that lets the last item keep its natural width as far as is reasonable, while the others still get room. The default layout must stay as it is.

When the row does not fit, the control computes neededAverageWidth as the available width divided by the number of breadcrumbs, and every item wider than that share loses width in proportion to its excess. Position plays no part in this. In a breadcrumb trail, though, the last entry usually names where the user is, so it is the one that should be cut last. The control offers no way to ask for that.

I want a boolean dependency property, PrioritizeLastItem, defaulting to false so that existing uses keep their widths. Registering it with AffectsMeasure means that a change at run time triggers a new layout pass. The smallest way to honour it is to settle the last item first, take it out of itemControls, and let the existing proportional rule work on the rest with an adjusted share and oversize. A separate algorithm for the prioritized case would duplicate that rule for no benefit.

The last item cannot simply be exempt, because a very long name would leave the ancestors with nothing. I let it take up to half of the available width, or whatever the others leave free if that is more, and never more than its natural width. The second part matters for widths 50 and 300 in a row of 300: the total oversize is 50, so the last item may keep 250, whereas a bare cap of half would hold it at 150 and waste 100. Whatever the last item does lose is subtracted from totalOversize, so the others are not cut for it again. A single breadcrumb has nobody to take space from, so it stays on the ordinary path.

Take widths 150, 200 and 120 in a row of 300. Today the share is 100, the excesses are 50, 100 and 20, and all three items end at 100. With the option on, the last item keeps 120, the share for the other two is 90, and both end at 90, which again adds up to 300. With widths 50, 150 and 200, the present rule gives the last item about 133. Under the option it gets 150, the remaining oversize is 50, the share is 75, and the middle item drops to 100 while the first stays at 50.

The comment at the top of the file describes one uniform rule, so it has to mention the exception. Tests should pin the widths above with the option on and off, the single-item case, and the pair 50 and 300. They should also toggle the property on a control that has already been laid out and check that the widths follow. Item margins deserve a manual check, since DesiredSize includes them and MaxWidth does not; the option compares the two in the same way as the header's rule probably already does.

@@ -2,7 +2,8 @@
  * Shrinks breadcrumb items so the whole row fits the available width. The layout pass first
  * measures every item container with no width limit. If the total is too wide, each item wider
  * than the fair share (available width divided by item count) gets a MaxWidth cut in proportion to
- * its excess, never below the share, and the row is measured again.
+ * its excess, never below the share, and the row is measured again. With PrioritizeLastItem set,
+ * the last item is given its width first and the rule applies to the remaining items and space.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,22 @@
     /// </summary>
     public partial class BreadcrumbControl : UserControl
     {
+        public static readonly DependencyProperty PrioritizeLastItemProperty =
+            DependencyProperty.Register(
+                nameof(PrioritizeLastItem),
+                typeof(bool),
+                typeof(BreadcrumbControl),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Whether the last breadcrumb is shrunk only after the items before it.
+        /// </summary>
+        public bool PrioritizeLastItem
+        {
+            get => (bool)GetValue(PrioritizeLastItemProperty);
+            set => SetValue(PrioritizeLastItemProperty, value);
+        }
+
         public IEnumerable<string> BreadcrumbStrings => DataContext as IEnumerable<string>;
 
         public BreadcrumbControl()
@@ -47,6 +64,21 @@
 
             var itemControls = GetItemControls().ToList();
             var neededAverageWidth = maxSize / breadcrumbStrings.Count;
+            if (PrioritizeLastItem && itemControls.Count > 1)
+            {
+                // The last item may take half of the row, or more if the others leave it free.
+                var lastItem = itemControls[itemControls.Count - 1];
+                var naturalWidth = lastItem.DesiredSize.Width;
+                var allowedWidth = System.Math.Max(maxSize / 2, naturalWidth - totalOversize);
+                var keptWidth = System.Math.Min(naturalWidth, allowedWidth);
+                lastItem.MaxWidth = keptWidth;
+
+                // The remaining items share what is left of the row and of the oversize.
+                itemControls.RemoveAt(itemControls.Count - 1);
+                totalOversize -= naturalWidth - keptWidth;
+                neededAverageWidth = (maxSize - keptWidth) / itemControls.Count;
+            }
+
             var oversizedItems = itemControls.Select(ic => ic.DesiredSize.Width).ToList();
             // Example: a width of 300 and items of 50, 150 and 200 give a share of 100, an
             // oversize of 100 and an excess sum of 0 + 50 + 100 = 150.
